ChatEventHandler repeats what it knows about its events. Every method that raises one first checks whether anybody is subscribed, and the same description of each list event is written out in both the subscribe and the unsubscribe method. A derived class that raises an event has to remember the check too. State each event's meaning and its behaviour without subscribers once, so raising is simply a call. Subscribers must get the same notifications as today, and a null channel must still be dropped. The protected delegate fields may stop being null when unsubscribed; their names and types must stay.

The class holds nine protected delegate fields, and each of them is null until somebody subscribes. The summary placed above FloodProtectionActivated says so, and says that this is why every raise method checks for null first. So the rule about having no subscribers is written down once in prose and then carried out by hand in eight raise methods, from OnPreviousMessagesRetrieved through to OnConnectionError. None of those checks expresses a decision about chat; they all say that an event nobody listens to does nothing.

The second repetition sits in SubscribeChatMessageListController and UnsubscribeChatMessageListController. Both carry the same six sentences explaining what MessageArrived, ClearContent, ConnectAttempt, InternetError, InternetErrorRecovery and RetrieveMessages mean. Those sentences describe the events, not the act of adding or removing a handler, yet the declarations say nothing about meaning. Someone who rewords one copy has to find the other, and someone reading the fields learns less than someone reading the wiring.

Both problems have the same cure: let the declaration be the place that defines an event. I give each field an initial value of `delegate { }`, an empty handler, and put its one-line description above it. With that, a field that has no real subscriber is still callable, and the raise methods shrink to the call itself. The anonymous method form without a parameter list fits all the signatures in use here, whether the delegate takes nothing, a bool, a ChatChannel or a ChatMessage, so one spelling covers all nine.

I consider the null-conditional call, `InternetError?.Invoke()`, which also shortens the raise methods. It still leaves the rule repeated at every raise, though, and I would have to check that the compiler for this project accepts that syntax. A shared private raise helper is no better: the delegate types differ, so it would need several overloads or a loosely typed Delegate argument, and a derived class that calls the field directly would gain nothing from it.

Derived classes matter here because BasicChatEventHandler overrides OnMessageReceived and calls MessageArrived(msge), and it also calls ClearContent(). Those calls keep compiling, since the field names, their types and their protected access are unchanged. If any of them runs without a null check and without subscribers, it throws a NullReferenceException today and quietly does nothing afterwards. If it does have a check, the check simply always passes. I still want to look through derived classes for code that takes a different path when one of these fields is null, because that path would no longer be reached.

Take a handler straight from `new ChatEventHandler()`, which is how ChatProviderRepository creates one, and call ActivateFloodProtection(true). Under the present lines FloodProtectionActivated is null, the condition is false and the method returns. Under the new lines the field holds the empty handler, which is invoked with true, ignores it and returns. The caller sees the same thing both times. With one flood subscriber attached, the present lines call its SetFloodControlActive with true; the new lines run the empty handler first and then that same method with the same value.

OnConnect needs more care because it has two nested conditions of different kinds. The check on the channel is a real rule, stated in the comment above it: a null channel is dropped so that connection subscribers never receive null. That one stays. Only the inner check on ChannelConnection goes, and the braces go with it. OnConnect(null) therefore still reaches no subscriber, while OnConnect with a real channel calls ChannelConnection directly, whether or not anyone is attached.

Unsubscribing also has to leave the field callable. Removing the last real handler from a delegate that holds only that handler gives null, which is how the fields become null again at present. With the empty handler in the list, removing the real one leaves the empty one behind. Removing a handler that was never added changes nothing, as before. The empty handler is anonymous and no subscriber holds a reference to it, so an ordinary `-=` with a controller method can never take it out.

The remaining way to lose that guarantee is a plain assignment from a derived class, since the fields are protected and not readonly. Making them C# events would forbid it, but would also stop derived classes from raising them, and BasicChatEventHandler does exactly that. I settle for a comment above the fields saying that handlers are added and removed only with `+=` and `-=`. The old summary about null fields has to go, because it becomes false, and it sits on one field while talking about all of them.

There are small side effects I accept. Each raise makes one extra call to an empty method, which is negligible for chat events. The invocation list of each field has one more entry than it has real handlers, which only matters to code that counts entries, and I would check for that in the same look through derived classes. The present pattern also reads the field twice, once to compare and once to call; a single read leaves no gap in which a handler removed on another thread could turn the field null.

In the two list controller methods the six assignments stay in their present order, and only the comments and the blank lines between them disappear. The notes below the assignments about how the count behaves are about those methods themselves, so they stay where they are. The descriptions move to the fields with nearly the same wording, and the three events that had none, for the channel connection, its error and flood protection, get one as well.

A test should pin down three things. A fresh handler accepts every raise method without throwing. After a list controller is subscribed and then unsubscribed, OnConnectAttempt and ClearAllContent neither throw nor reach it. And with a connection subscriber attached, OnConnect(null) delivers nothing while OnConnect with a channel delivers that channel exactly once. A small derived class that raises MessageArrived with nobody attached would cover the case where behaviour may actually differ from today.

@@ -20,19 +20,27 @@
         protected delegate void OnRetrieveMessagesHandling();
 		
 		// Delegates.
-		protected OnChatMessageReceivedEvent MessageArrived;
-        protected OnChatClearContent ClearContent;
-        protected OnChatConnectAttempt ConnectAttempt;
-        protected OnInternetError InternetError;
-        protected OnInternetErrorRecovery InternetErrorRecovery;
-        protected OnRetrieveMessagesHandling RetrieveMessages;
-        protected OnConnectHandling ChannelConnection;
-        protected OnConnectError ChannelConnectionError;
-        /// <summary>
-        /// Each field is a multicast delegate that is null while it has no subscribers, which is
-        /// why each raise method checks for null first.
-        /// </summary>
-        protected FloodControlActivationHandling FloodProtectionActivated;
+		// Each one starts with an empty handler, so it can be raised without a null check even
+		// when nobody is subscribed. Add and remove handlers only with += and -=; a plain
+		// assignment would drop the empty handler.
+		// Notifications and chat messages received.
+		protected OnChatMessageReceivedEvent MessageArrived = delegate { };
+        // Chat service indicates that the chat content must be cleared.
+        protected OnChatClearContent ClearContent = delegate { };
+        // Chat service indicates that it is about to attempt to connect.
+        protected OnChatConnectAttempt ConnectAttempt = delegate { };
+        // Chat service indicates that it has an error on the internet connection.
+        protected OnInternetError InternetError = delegate { };
+        // Chat service indicates that the internet connection has been reestablished after an error.
+        protected OnInternetErrorRecovery InternetErrorRecovery = delegate { };
+        // Chat service indicates that the cached messages have been retrieved.
+        protected OnRetrieveMessagesHandling RetrieveMessages = delegate { };
+        // Connection to a chat channel has been established.
+        protected OnConnectHandling ChannelConnection = delegate { };
+        // Connection to the chat has failed.
+        protected OnConnectError ChannelConnectionError = delegate { };
+        // Flood protection has been switched on or off.
+        protected FloodControlActivationHandling FloodProtectionActivated = delegate { };
 
         // Helpers
         private int currentSubscribersAmount;
@@ -46,22 +54,11 @@
         /// \remarks It calls the methods of the controller when an chat event occurs.
         virtual public void SubscribeChatMessageListController(ChatMessageListSubscriber cmlc)
         {
-            // Notifications and Chat messages received.
             MessageArrived += cmlc.AddNewMsge;
-
-            // Chat service indicates that the chat content must be cleared.
             ClearContent += cmlc.ClearContent;
-
-            // Chat service indicates that it is about to attempt to connect.
             ConnectAttempt += cmlc.ConnectAttempt;
-            
-			// Chat service indicates that it has an error on the internet connection.
 			InternetError += cmlc.ConnectionError;
-           
-			// Chat service indicates that the internet connection has been restablished after an error.
 			InternetErrorRecovery += cmlc.ConnectionErrorRecovery;
-            
-			// Chat service indicates that the cached messages have been retrieved.
 			RetrieveMessages += cmlc.ProcessRetrievedMessages;
 
             // Counts subscribe calls, not distinct subscribers; subscribing the same instance
@@ -74,22 +71,11 @@
         /// \remarks It stops calling the methods of the controller when an chat event occurs.
         virtual public void UnsubscribeChatMessageListController(ChatMessageListSubscriber cmlc)
         {
-            // Notifications and Chat messages received.
             MessageArrived -= cmlc.AddNewMsge;
-            
-            // Chat service indicates that the chat content must be cleared.
             ClearContent -= cmlc.ClearContent;
-            
-            // Chat service indicates that it is about to attempt to connect.
             ConnectAttempt -= cmlc.ConnectAttempt;
-            
-            // Chat service indicates that it has an error on the internet connection.
             InternetError -= cmlc.ConnectionError;
-            
-            // Chat service indicates that the internet connection has been restablished after an error.
             InternetErrorRecovery -= cmlc.ConnectionErrorRecovery;
-            
-            // Chat service indicates that the cached messages have been retrieved.
 			RetrieveMessages -= cmlc.ProcessRetrievedMessages;
 
             // Decrements even if the subscriber was never added, so the count can go below the
@@ -147,8 +133,7 @@
 		/// </summary>
 		public void OnPreviousMessagesRetrieved()
 		{
-			if (RetrieveMessages != null)
-				RetrieveMessages();
+			RetrieveMessages();
 		}
 
         /// <summary>
@@ -165,34 +150,29 @@
               
         public void OnInternetConnectionError()
         {
-            if (InternetError != null)
-                InternetError();
+            InternetError();
         }
         
 		public void OnInternetConnectionErrorRecovery()
         {
-            if (InternetErrorRecovery != null)
-                InternetErrorRecovery();
+            InternetErrorRecovery();
         }
         
         public void ActivateFloodProtection(bool b)
         {
-            if (FloodProtectionActivated != null)
-                FloodProtectionActivated(b);
+            FloodProtectionActivated(b);
         }
 
         /// \brief Implements the IChatEventHandler interface.
         public void ClearAllContent()
         {
-            if (ClearContent != null)
-                ClearContent();
+            ClearContent();
         }
 
         /// \brief Called when credentials have been processed, and a connection to the chat will be ongoing.
         public void OnConnectAttempt()
         {
-            if (ConnectAttempt != null)
-                ConnectAttempt();
+            ConnectAttempt();
         }
     
         /// \brief Implements the IChatEventHandler interface.
@@ -228,17 +208,13 @@
         {
             // A null channel is dropped silently, so connection subscribers never receive null.
             if (c != null)
-            {
-                if (ChannelConnection != null)
-                    ChannelConnection(c);
-            }
+                ChannelConnection(c);
         }
 
         /// \brief Implements the IChatEventHandler interface.
         public virtual void OnConnectionError()
         {
-            if (ChannelConnectionError != null)
-                ChannelConnectionError();
+            ChannelConnectionError();
         }
 
         /// \brief Implements the IChatEventHandler interface.
